Clients get server-suggested delays as raw integer seconds: the heartbeat interval and the retry delay on errors. Each caller has to convert them and guard against bad values by hand. Clients should be able to read both as ready-to-wait durations, with the JSON left exactly as it is.

ClientHeartbeatResponse carries NextHeartbeatSeconds as an int, and ApiError carries RetryAfterSeconds as an int? that defaults to null. Both are really durations the client is meant to wait before its next call. The contracts give them only as plain seconds. So every consumer that schedules a heartbeat or backs off after an error has to call TimeSpan.FromSeconds itself and decide what to do with odd values. A negative interval passed straight to Task.Delay throws, so a careless conversion turns a bad server value into a client crash.

I want a computed TimeSpan view on each record: NextHeartbeatInterval on the heartbeat response and RetryAfter on the error. Renaming or retyping the existing properties is out, because the wire names "nextHeartbeatSeconds" and "retryAfterSeconds" are what the server sends, and the stub server builds these records positionally. Both new members are expression-bodied getters. System.Text.Json would serialize a public getter, so each one is marked JsonIgnore. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. Deserialization still goes through the positional constructors, so nothing changes for reading either.

Negative seconds are clamped to zero with Math.Max, so the result is always safe to hand to a delay. For the error, a null RetryAfterSeconds maps to a null RetryAfter. That keeps the existing meaning: an error with no suggested delay still reads that way. The doc comments above both records gain a sentence saying the TimeSpan form exists and does not touch the wire shape.

A heartbeat response of 300 seconds gives NextHeartbeatInterval of five minutes. A value of -10 gives TimeSpan.Zero. An ApiError built as new ApiError(code, message), the way the stub server builds it, has RetryAfter null. One with RetryAfterSeconds 30 gives thirty seconds. Serializing a ClientHeartbeatResponse still produces only "serverTime" and "nextHeartbeatSeconds". A test should pin both the conversions and that the JSON output has no extra property.

@@ -42,9 +42,16 @@
 }
 
 /// <summary>
-/// The interval comes back as a whole number of seconds.
+/// The interval comes back as a whole number of seconds; NextHeartbeatInterval exposes it as a
+/// TimeSpan without changing the wire shape.
 /// </summary>
-public sealed record ClientHeartbeatResponse([property:JsonPropertyName("serverTime")] DateTimeOffset ServerTime, [property:JsonPropertyName("nextHeartbeatSeconds")] int NextHeartbeatSeconds);
+public sealed record ClientHeartbeatResponse([property:JsonPropertyName("serverTime")] DateTimeOffset ServerTime, [property:JsonPropertyName("nextHeartbeatSeconds")] int NextHeartbeatSeconds)
+{
+    /// <summary>
+    /// A negative value from the server reads as zero, so the result is always safe to wait on.
+    /// </summary>
+    [JsonIgnore] public TimeSpan NextHeartbeatInterval => TimeSpan.FromSeconds(Math.Max(0, NextHeartbeatSeconds));
+}
 
 public sealed class ConnectivityChallengeRequest
 {
@@ -155,9 +162,16 @@
 public sealed record ApiResponse<T>([property:JsonPropertyName("data")] T Data);
 /// <summary>
 /// Retryable defaults to false and RetryAfterSeconds to null, so an error that leaves out both
-/// reads as not retryable with no suggested delay.
+/// reads as not retryable with no suggested delay. RetryAfter gives the same delay as a TimeSpan
+/// and is not serialized.
 /// </summary>
-public sealed record ApiError([property:JsonPropertyName("code")] string Code, [property:JsonPropertyName("message")] string Message, [property:JsonPropertyName("retryable")] bool Retryable = false, [property:JsonPropertyName("retryAfterSeconds")] int? RetryAfterSeconds = null);
+public sealed record ApiError([property:JsonPropertyName("code")] string Code, [property:JsonPropertyName("message")] string Message, [property:JsonPropertyName("retryable")] bool Retryable = false, [property:JsonPropertyName("retryAfterSeconds")] int? RetryAfterSeconds = null)
+{
+    /// <summary>
+    /// Null when no delay was suggested; a negative value reads as zero.
+    /// </summary>
+    [JsonIgnore] public TimeSpan? RetryAfter => RetryAfterSeconds is int seconds ? TimeSpan.FromSeconds(Math.Max(0, seconds)) : null;
+}
 /// <summary>
 /// RequestId is nullable, so an error body may carry no request id.
 /// </summary>
